The progress bar can only show one amount. A caller that tracks two related amounts on the same scale, such as how much is loaded ahead of the current position, has to stack two bars or squeeze the second figure into the text.

Let the bar show an optional second amount behind the main fill, within the same Minimum..Maximum. It needs its own colour, a direct set, an animated change like ChangeTo and a change notification. It stays off by default, so existing bars look and behave as they do today, and moving one amount must never disturb the other.

The bar today knows exactly one quantity. The constructor puts two visuals in the list, background and progressVisual, and OnLayout turns the single value into one width, pos, which decides whether the fill is visible. Nothing in that path has room for a second figure, so a caller with a current position and a loaded amount on the same scale cannot express both in one control.

Putting the second figure into the text is a poor substitute. I know the program has a bar with ReadOnly set to false, DisplayValue on and a GetDisplayText handler, so a bar here can be an input as well as a readout, and on such a bar the extent of the second amount is worth seeing against the position. Stacking two bars would duplicate the border and need two ranges kept in step by hand. The range already lives in this control, so the second amount belongs here too.

I want it to be opt-in. The new DisplaySecondaryValue property starts false, and in that state the computed end of the second fill is 0, so its visual is hidden whatever SecondaryValue holds. The stored figure still exists and is still clamped while it is hidden, which means a caller can fill it in first and switch the display on later without an odd first frame.

The main design choice is where the second fill is drawn. The obvious way is a full bar from the left edge, underneath the main one. That works only if the main colour is fully opaque; Color accepts any colour, and a translucent one would probably blend with whatever lies beneath. So I draw only the stretch that extends past the main fill: it starts at the main fill's edge and ends at the second amount's edge. When the second amount is at or below the main one there is nothing to draw and the visual is hidden.

Take the range 0..100 and a client width of 96. With Value 25 the present expression gives pos 24, and that is all the bar can show. With SecondaryValue 60 and the display on, the same formula gives 60*96/100, which is 57 in integer arithmetic, so the second fill starts at 24 and is 33 wide. The main fill still gets 24. With SecondaryValue 20 the end is 19, which is less than 24, so the second visual is invisible.

The width formula moves into a small helper, GetFillWidth, because both amounts must round the same way. Two copies that drifted apart would let equal values show a sliver of the second colour. The helper keeps the integer arithmetic and the check that an empty or inverted range yields 0, so the main fill keeps its width for every input. The second block sits ahead of the main fill's own lines, while rc is still the whole client rectangle.

The start of the second fill is Math.Max(0, pos) and not plain pos. The animated main value goes straight from the animation into OnValueChange without clamping, so if Minimum rises in mid-flight the value can briefly lie below it and pos can be negative. Without the guard the second fill would begin left of the client area for those frames.

For the visual itself I considered creating it lazily, as the text visual is. That would mean it sits outside the Visuals list while the display is off, and the control would need to release it separately. Keeping it in the list all the time and toggling Visible is simpler: it shares the fate of background and progressVisual, whose lifetime is already handled the same way. It goes between the background and the main fill in all three places that build the list, so the optional text stays on top.

The rules for changing the second amount fit in one private method, UpdateSecondaryValue, which clamps, compares, and calls OnSecondaryValueChange only on a real difference. The property setter, the animation steps and the range setters all go through it. Because every step is clamped, shrinking Maximum while the second fill is travelling cannot push it past the new end. Steps that clamp to the same number raise no extra notification.

Range changes need some care. Minimum and Maximum already re-clamp the current value, and they must now do the same for the second one. I do not route that through the SecondaryValue setter, because the setter aborts a running animation, and a range change would then freeze the second fill at some intermediate figure. Calling UpdateSecondaryValue corrects the figure and lets the animation carry on within the new limits. The main value is corrected first, so a ValueChanged handler that reads SecondaryValue at that moment may still see the old figure; the second notification follows right after.

The animations have to be independent. If both amounts shared the one animation field, a direct set of Value would halt the second fill halfway. So there is a second field and a second abort method, and Dispose stops both. ChangeTo and the new ChangeSecondaryTo share the construction through CreateChangeAnimation, with the same duration and the same limit of 4 units. The helper returns the animation without starting it: the caller stores it first and starts it second, as ChangeTo does now, so a handler that sets the value during the first step aborts the right animation.

ChangeSecondaryTo aborts before it looks at the distance. Otherwise a short move requested during a long one could land on the requested figure and then be overrun by the older animation. ChangeTo keeps aborting only inside its long-jump branch, because its behaviour is not what is being asked about here.

One effect is visible to text handlers. A change of the second amount invalidates Appearance, just as a change of the main one does, and the layout then asks for the text again if DisplayValue is on. I keep that even when the second fill is hidden, since a GetDisplayText handler may well want to mention the second figure. The default text remains the main value alone. For the colour, SecondaryColor reuses the Color flag, and both sets of colours are rebuilt together, which is cheap and needs no new flag.

Tests should pin down the figures and the independence. SecondaryValue set to 150 on a 0..100 bar should read 100 and notify once; setting it to 100 again should not notify. Lowering Maximum to 50 should bring it to 50 with one more notification, and an unchanged Value should stay put without ValueChanged. ChangeSecondaryTo should end on its target even if Value is set meanwhile. A rendering test, if the harness can compare pixels, should confirm that a bar with DisplaySecondaryValue left off looks the same whatever SecondaryValue is.

@@ -5,6 +5,9 @@
  * OnLayout then resizes the fill and the optional text. ChangeTo animates larger jumps, and a
  * direct Value set aborts any running animation. ReadOnly defaults to true, and scroll gestures
  * reaching the bar are marked handled and cancelled.
+ * An optional second amount, SecondaryValue, shares the range and is drawn in SecondaryColor from
+ * the end of the main fill up to its own position. It is off until DisplaySecondaryValue is set,
+ * and it has its own animation and change event, so the two amounts never disturb each other.
  */
 using System;
 using Renderer.Visuals;
@@ -33,13 +36,31 @@
 			}
 		}
 
+		private Color secondaryColor;
+		/// <summary>
+		/// Fill color of the secondary value. Shares the Color flag with the main fill.
+		/// </summary>
+		public Color SecondaryColor
+		{
+			get{return secondaryColor;}
+			set
+			{
+				if(secondaryColor!=value)
+				{
+					secondaryColor=value;
+					Invalidate(InvalidationFlag.Color);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Defaults are green fill, read-only, range 0..100 and a 100×48 size, which gives 96×44
-		/// client bounds.
+		/// client bounds. The secondary value is light green and not displayed.
 		/// </summary>
 		public ProgressBar()
 		{
 			this.Color=Color.Green;
+			this.SecondaryColor=Color.LightGreen;
 			this.ReadOnly=true;
 			maximum=100;
 			background=new BackgroundVisual();
@@ -52,14 +73,21 @@
 			progressVisual.Style=RenderStyle.Chrome;
 			
 			
-			this.Visuals=new Visual[]{background,progressVisual};
+			// Always part of the Visuals list; OnLayout shows it only when there is something to draw.
+			secondaryVisual=new BackgroundVisual();
+			secondaryVisual.Colors=ColorUtil.CreateFlatChromeColors(SecondaryColor);
+			secondaryVisual.Style=RenderStyle.Chrome;
+			secondaryVisual.Visible=false;
+			
+			this.Visuals=new Visual[]{background,secondaryVisual,progressVisual};
 			this.Size=new Size(100, 48);
 		}
 		
 		public override void Dispose()
 		{
-			// Stops a running animation so it cannot write to the disposed control.
+			// Stops running animations so they cannot write to the disposed control.
 			AbortAnimation();
+			AbortSecondaryAnimation();
 			if(stringVisual!=null)
 			{
 				stringVisual.Dispose();
@@ -69,7 +97,12 @@
 		}
 		private const int borderSize=2;
 		private const int ChangeDuration=330;     
+		// Changes of up to this many units are applied at once instead of being animated.
+		private const int AnimationThreshold=4;
 		private Animation animation;
+		private Animation secondaryAnimation;
+		private BackgroundVisual secondaryVisual;
+		private int secondaryValue;
 		
 		private Point downPoint;
 		
@@ -110,6 +143,38 @@
 
 
 
+		private bool displaySecondaryValue;
+		/// <summary>
+		/// Shows or hides the secondary fill. SecondaryValue is kept and clamped either way.
+		/// </summary>
+		public bool DisplaySecondaryValue
+		{
+			get{return displaySecondaryValue;}
+			set
+			{
+				if(displaySecondaryValue!=value)
+				{
+					displaySecondaryValue=value;
+					Invalidate(InvalidationFlag.Appearance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A second amount on the same Minimum..Maximum scale, for example how much is loaded ahead
+		/// of Value. Setting it stops a running ChangeSecondaryTo and clamps to the range; the
+		/// animation of Value is not affected.
+		/// </summary>
+		public int SecondaryValue
+		{
+			get{return secondaryValue;}
+			set
+			{
+				AbortSecondaryAnimation();
+				UpdateSecondaryValue(value);
+			}
+		}
+
 		private int minimum;
 		private int maximum;
 		/// <summary>
@@ -137,9 +202,11 @@
 				if(value!=minimum)
 				{
 					minimum=value;
-					// Re-clamps the current value to the new range. If Minimum exceeds Maximum,
-					// ValidateValue returns Minimum.
+					// Re-clamps both values to the new range. If Minimum exceeds Maximum,
+					// ValidateValue returns Minimum. A running secondary animation carries on,
+					// since each of its steps is clamped as well.
 					this.Value=ValidateValue(this.value);
+					UpdateSecondaryValue(this.secondaryValue);
 					Invalidate(InvalidationFlag.Appearance);
 				}
 			}
@@ -153,6 +220,7 @@
 				{
 					maximum=value;
 					this.Value=ValidateValue(this.value);
+					UpdateSecondaryValue(this.secondaryValue);
 					Invalidate(InvalidationFlag.Appearance);
 				}
 			}
@@ -192,10 +260,24 @@
 			} 
 			return value;
 		}
+		/// <summary>
+		/// Width of a fill that is proportional to fillValue. For example, range 0..100 with value
+		/// 25 and a 96-pixel client width gives 24. An empty or inverted range gives 0, which hides
+		/// the fill. Both fills use it, so equal values always end on the same pixel.
+		/// </summary>
+		private int GetFillWidth(int fillValue, int clientWidth)
+		{
+			if(maximum>minimum)
+			{
+				return (fillValue-minimum)*clientWidth/(maximum-minimum);
+			}
+			return 0;
+		}
 		protected override void OnLayout()
 		{
 			if(this.CheckFlag(InvalidationFlag.Color))
 			{
+				secondaryVisual.Colors=ColorUtil.CreateFlatChromeColors(SecondaryColor);
 				progressVisual.Colors=ColorUtil.CreateFlatChromeColors(Color);
 			} 
 			// Creates the text visual lazily on first use and swaps the Visuals list depending on
@@ -213,11 +295,11 @@
 						stringVisual.Color=Color.White;
 						stringVisual.Shadowed=true;
 					}
-					this.Visuals=new Visual[]{background,progressVisual, stringVisual};
+					this.Visuals=new Visual[]{background,secondaryVisual,progressVisual, stringVisual};
 				}
 				else
 				{
-					this.Visuals=new Visual[]{background,progressVisual};
+					this.Visuals=new Visual[]{background,secondaryVisual,progressVisual};
 				}
 				
 			}
@@ -225,10 +307,18 @@
 			{
 				Rectangle rc=this.ClientBounds;
 				background.Bounds=ScaledRect(0,0,Width, Height);
-				// The fill width is proportional to the value. For example, range 0..100 with
-				// value 25 and a 96-pixel client width gives 24. An empty or inverted range gives
-				// 0, which hides the fill.
-				int pos=(maximum>minimum)? (value-minimum)*rc.Width/(maximum-minimum):0;
+				int pos=GetFillWidth(value, rc.Width);
+				// Only the part beyond the main fill is drawn, so a translucent Color does not
+				// blend with the secondary fill. pos can be negative for a moment when Minimum is
+				// raised during an animation.
+				int secondaryStart=Math.Max(0, pos);
+				int secondaryEnd=displaySecondaryValue? GetFillWidth(secondaryValue, rc.Width):0;
+				secondaryVisual.Visible=(secondaryEnd>secondaryStart);
+				if(secondaryEnd>secondaryStart)
+				{
+					secondaryVisual.Bounds=Scale(new Rectangle(rc.X+secondaryStart, rc.Y,
+						secondaryEnd-secondaryStart, rc.Height));
+				}
 				progressVisual.Visible=(pos>0);
 				if(pos>0)
 				{
@@ -292,13 +382,12 @@
 			value=ValidateValue(value); 
 			int distance=Math.Abs(value- this.value);
 			
-			if(distance>4)
+			if(distance>AnimationThreshold)
 			{
 				AbortAnimation();
-				animation=new Animation(ChangeDuration, this.value,value,0);
-				animation.Progress +=new EventHandler<AnimEventArgs>(delegate(object s, AnimEventArgs e)
-				{
-					this.OnValueChange(this.value, e.Value );
+				animation=CreateChangeAnimation(this.value, value, delegate(int step)
+				{
+					this.OnValueChange(this.value, step);
 				});
 				animation.InvokeAsync();
 				return ;
@@ -306,6 +395,81 @@
 			this.Value=value;
 		}
 		
+		/// <summary>
+		/// Creates the animation behind ChangeTo and ChangeSecondaryTo. It is returned without being
+		/// started, so the caller can store it before the first step arrives and a handler that
+		/// sets the value during that step aborts the right animation.
+		/// </summary>
+		private Animation CreateChangeAnimation(int startValue, int endValue, Action<int> onStep)
+		{
+			Animation result=new Animation(ChangeDuration, startValue, endValue, 0);
+			result.Progress +=new EventHandler<AnimEventArgs>(delegate(object s, AnimEventArgs e)
+			{
+				onStep(e.Value);
+			});
+			return result;
+		}
+		
+		#region Secondary value
+		/// <summary>
+		/// Changes SecondaryValue the way ChangeTo changes Value: jumps of more than 4 units are
+		/// animated, smaller ones are applied at once. An earlier secondary animation is always
+		/// stopped first, so it cannot run past the new target.
+		/// </summary>
+		public void ChangeSecondaryTo(int value)
+		{
+			AbortSecondaryAnimation();
+			value=ValidateValue(value);
+			int distance=Math.Abs(value-this.secondaryValue);
+			if(distance>AnimationThreshold)
+			{
+				secondaryAnimation=CreateChangeAnimation(this.secondaryValue, value, new Action<int>(UpdateSecondaryValue));
+				secondaryAnimation.InvokeAsync();
+				return;
+			}
+			UpdateSecondaryValue(value);
+		}
+
+		protected virtual void AbortSecondaryAnimation()
+		{
+			if(this.secondaryAnimation!=null)
+			{
+				secondaryAnimation.Abort();
+				secondaryAnimation=null;
+			}
+		}
+
+		/// <summary>
+		/// Single path for direct sets, animation steps and range changes. Clamps to the current
+		/// range and does nothing if the clamped value equals the current one.
+		/// </summary>
+		private void UpdateSecondaryValue(int newValue)
+		{
+			newValue=ValidateValue(newValue);
+			if(this.secondaryValue!=newValue)
+			{
+				OnSecondaryValueChange(this.secondaryValue, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Invalidates even while the secondary fill is hidden, because a GetDisplayText handler
+		/// may include SecondaryValue in the text.
+		/// </summary>
+		protected virtual void OnSecondaryValueChange(int oldValue, int newValue)
+		{
+			this.secondaryValue=newValue;
+			this.Invalidate(InvalidationFlag.Appearance);
+			if(this.SecondaryValueChanged!=null)
+			{
+				this.SecondaryValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		[method: MethodImpl(MethodImplOptions.Synchronized)]
+		public event EventHandler SecondaryValueChanged;
+		#endregion
+		
 		#region GetDisplayText
 		[method: MethodImpl(MethodImplOptions.Synchronized)]       
 		public event EventHandler<ProgressBarTextEventArgs> GetDisplayText;
